Series requests for a moment other than the current step get the wrong month. Get_Serie accepts a year and step or a date, yet monthly patterns are always read from the current step's month, and with day steps the month handed to every reader is the current one too. Get_SerieNull therefore repeats one monthly value across all positions, and when given a start it never moves on from it. Each value should belong to the moment asked for, advancing position by position. With day steps, a year without a date should mean the simulation's dates instead of failing. Requests for the current step must return what they do today.

Get_Serie takes three optional arguments, annio1, paso1 and fecha1, which together say where the series should start. The body only half respects them. With annual stepping a given year and step are kept, but the PatronMensual branch then sets mesActual from Fechas.fecha_mes(0), the month of the current step. The requested step contributes only its offset inside a month.

With the other stepping it is worse. The year comes from fecha1, but paso1 is overwritten with Fechas.fecha_mes(0) whatever date arrived. A request for May while the simulation stands in January hands the readers the requested year and date together with month 1. The monthly pattern also starts at January, even though its day loop walks forward from fecha1. The date walk and the fetched months disagree.

Get_SerieNull makes this easy to see, because it asks for one value per position and passes each position's own year and step, or date. Take twelve steps a year, the simulation at January, no date given and three positions. The steps passed are 1, 2 and 3, but all three requests fetch the month of step 0, so the present result is January, January, January. It should be January, February, March.

There is a second gap in Get_SerieNull. Its sinFecha flag means that positions advance only when the caller gives no date. If the caller gives year 2001 and step 11 with three positions, every pass asks for step 11 of 2001. Get_Serie itself treats its date arguments as the start of a run of nDatos values, so I read them the same way here: 2001 step 11, 2001 step 12, 2002 step 1.

The root cause is that the moment of a request is spread over three nullable parameters, and the month, which is the fourth thing needed, is fetched again from the simulation clock at the point of use. I want the moment resolved once, month included, and then carried as one value through the source chain. So I introduce a small private Momento with Annio, Paso, Mes and Fecha, and a private Get_SerieEn that walks the sources for it. Get_Serie keeps its signature and only resolves the moment.

A narrower fix would be to replace Fechas.fecha_mes(0) inside the monthly branch with a month computed from paso1 or fecha1. That repairs the pattern but leaves the overwritten paso1 going to the RISK, external and dated readers. It also makes Get_SerieNull throw away the month it can obtain exactly from Fechas.fecha_mes(i). Carrying the month avoids both problems, and the initial-state branch can hand on the same moment instead of resolving it a second time.

Requests for the current step must not move. I know that the optimiser's data class passes null, null and Fechas.fecha_i, and that the reservoir code passes no date at all. For both, the non-annual path still takes the month from Fechas.fecha_mes(0): I compare the given date with Fechas.fecha_i and use the date's own Month only when they differ. They are probably equal anyway, but this way I do not depend on it. With annual stepping and no year, year, step and month all come from position 0, as now.

When a year and step are given with annual stepping, nothing supplies the month directly, so Mes stays null and MesDe derives it as (Paso - 1) * 12 / pasosAnnio + 1. With 12 steps a year, step 4 gives month 4; with 36 steps, step 6 gives 60 / 36 + 1, which is 2. That matches the comment in the monthly branch, which calls step 6 the last step of February when a month has three steps. I derive it only when the monthly pattern needs it, so a constant or dated request with a year but no step still does not touch the calculation.

I considered dividing by pasosMes instead of scaling by pasosAnnio. The two agree whenever the year has a multiple of twelve steps. With 52 steps and a four-step month, however, step 49 would land in month 13, whereas the scaled form gives 48 * 12 / 52 + 1, which is 12. The offset within the month keeps its present formula, (step - 1) % pasosMes.

The day-step branch needs no new logic once the month is right. Take a one-day step, the simulation in January, and a request for three values from 30 May. The loop sees 30 May, 31 May and 1 June, so it reads indices 0, 0 and 1. Today index 0 is January, giving January, January, February. With the month taken from the requested date it is May, May, June.

For positions in Get_SerieNull I keep a separate resolver, MomentoPosicion. Without a start it uses the same Fechas calls the loop uses now, Fecha_i(i) and fecha_mes(i) or fecha_annio(i) and paso_i_annio(i) + 1. With a start and annual stepping it adds the position to the step and rolls over pasosAnnio. With a start date it adds i * diasPaso days. Position 0 always lands exactly on the given start.

Two corner cases change and are worth stating. With day steps, a year given without a date makes the present loop evaluate fecha1.Value on a null, outside the try, so the whole call throws. Get_Serie already falls back to the simulation date in that situation, so I do the same per position. With annual stepping, a date without a year currently reads step 0 for every position, and it now advances with the simulation. A year without a step cannot be advanced, so it stays as given.

The roll-over and MesDe both rely on pasosAnnio being set whenever Fechas.TipoPaso is Anual, and the date advance relies on diasPaso otherwise. The step type and the scenario's time code probably always go together, since the monthly branch already mixes pasosEnMes with a CodTiempo test, but this still has to be checked where Fechas is initialised. The order of the sources and the swallowed exceptions around the RISK and first external attempts stay as they are; only the arguments describing the moment differ.

A test should pin the four cases above with a pattern whose twelve months have distinct values, in a type that is returned without unit conversion. It should cover three undated positions from January, a start at step 11 of 2001 crossing into 2002, a day-step request from 30 May with the clock in January, and a 36-step year asked for step 6 and two values, which should give February and then March. Alongside them, a request with no date and one with Fechas.fecha_i must give the same values as before, since those are the requests the running model depends on.

@@ -5,8 +5,10 @@
  * assumes it is already set. Get_Serie tries RISK random series first, then external files and
  * dated series when OpcionSeriesDatos is 1, then external files again, and last the reader for the
  * requested source type. Flows are then converted from m3/s to hm3 per step, unless the value
- * type is a volume or a quality, sediment, temperature or treatment kind. Get_SerieNull and the
- * DameDato methods wrap Get_Serie so that failures become null or -1, and in RISK runs
+ * type is a volume or a quality, sediment, temperature or treatment kind. Each request is first
+ * resolved to the moment it asks for, which is the current step when no date is given, and every
+ * source reads from that moment. Get_SerieNull resolves one moment per position. Get_SerieNull and
+ * the DameDato methods turn failures into null or -1, and in RISK runs
  * reIniciaLecturaRISK must run first, or the asynchronous reader stays null and requests fall
  * through to the other sources.
  */
@@ -170,35 +172,106 @@
         /// <summary>
         /// Returns nDatos values for element aCodE and value type aTipoDato, taken from the first
         /// source that answers. It returns null when no source produces data and the requested
-        /// source type has no branch below.
+        /// source type has no reader. The series starts at annio1 and paso1 with annual stepping and
+        /// at fecha1 otherwise; without them it starts at the current step.
         /// </summary>
         public float[] Get_Serie(int aCodE, int aTipoDato, int nDatos, eTipoDatoSerie? fuente = null, int? orden2 = null, int? annio1 = null, int? paso1 = null, DateTime? fecha1 = null)
+        {
+            return Get_SerieEn(aCodE, aTipoDato, nDatos, fuente, orden2, MomentoPedido(annio1, paso1, fecha1));
+        }
+
+
+        /// <summary>
+        /// Moment at which a requested series starts, in the terms the readers take.
+        /// </summary>
+        private class Momento
+        {
+            public int? Annio;
+            /// <summary>
+            /// 1-based step in the year with annual stepping; the month otherwise.
+            /// </summary>
+            public int? Paso;
+            /// <summary>
+            /// Null when the caller gave only a year and a step; MesDe derives it then.
+            /// </summary>
+            public int? Mes;
+            public DateTime? Fecha;
+        }
+
+        /// <summary>
+        /// Resolves the date arguments of a request. The current step always takes its month from
+        /// Fechas; any other date uses its own.
+        /// </summary>
+        private Momento MomentoPedido(int? annio1, int? paso1, DateTime? fecha1)
+        {
+            if (Fechas.TipoPaso == (int)ETipoPaso.Anual)
+            {
+                if (annio1 == null)
+                    return new Momento { Annio = Fechas.fecha_annio(0), Paso = Fechas.paso_i_annio(0) + 1, Mes = Fechas.fecha_mes(0), Fecha = fecha1 };
+
+                return new Momento { Annio = annio1, Paso = paso1, Fecha = fecha1 };
+            }
+
+            // Without annual stepping the date rules: annio1 and paso1 are not looked at.
+            bool esActual = fecha1 == null || fecha1 == Fechas.fecha_i;
+            if (fecha1 == null) fecha1 = Fechas.fecha_i;
+            int mes = esActual ? Fechas.fecha_mes(0) : fecha1.Value.Month;
+            return new Momento { Annio = fecha1.Value.Year, Paso = mes, Mes = mes, Fecha = fecha1 };
+        }
+
+        /// <summary>
+        /// Moment of position i of a request: i steps after the given start, or step i of the
+        /// simulation when no start is given.
+        /// </summary>
+        private Momento MomentoPosicion(int i, int? annio1, int? paso1, DateTime? fecha1)
+        {
+            if (Fechas.TipoPaso == (int)ETipoPaso.Anual)
+            {
+                if (annio1 == null)
+                    return new Momento { Annio = Fechas.fecha_annio(i), Paso = Fechas.paso_i_annio(i) + 1, Mes = Fechas.fecha_mes(i), Fecha = fecha1 };
+
+                // A year without a step cannot be advanced and is passed on as given.
+                if (paso1 != null && i > 0)
+                {
+                    // Steps past the end of the year roll over: with 12 steps a year, step 11 of
+                    // 2001 plus 2 is step 1 of 2002.
+                    int pasos = paso1.Value - 1 + i;
+                    annio1 = annio1.Value + pasos / pasosAnnio;
+                    paso1 = pasos % pasosAnnio + 1;
+                }
+                return MomentoPedido(annio1, paso1, fecha1);
+            }
+
+            if (fecha1 == null)
+            {
+                DateTime? fecha = Fechas.Fecha_i(i);
+                int mes = Fechas.fecha_mes(i);
+                return new Momento { Annio = fecha.Value.Year, Paso = mes, Mes = mes, Fecha = fecha };
+            }
+
+            return MomentoPedido(null, null, fecha1.Value.AddDays(i * diasPaso));
+        }
+
+        /// <summary>
+        /// Month (1 to 12) of a moment. When it is not known it comes from the step in the year: with
+        /// 36 steps a year, step 6 falls in month 2.
+        /// </summary>
+        private int MesDe(Momento momento)
+        {
+            return momento.Mes ?? ((momento.Paso.Value - 1) * 12 / pasosAnnio + 1);
+        }
+
+
+        /// <summary>
+        /// Walks the sources in order for a request whose moment is already resolved.
+        /// </summary>
+        private float[] Get_SerieEn(int aCodE, int aTipoDato, int nDatos, eTipoDatoSerie? fuente, int? orden2, Momento momento)
         {
             float[] valores = null;
             // The paired type lets readers find data stored under the partner type code; see
             // TipoDatoRepetido.
             int nuevoTipoDato = TipoDatoRepetido(aTipoDato);
 
-            #region Valores de fecha
-            // Annual stepping takes the year and the 1-based step in that year from the first
-            // simulation step when no year is given. Otherwise the year comes from fecha1 (default
-            // Fechas.fecha_i), and paso1 is always replaced by the month of step 0.
-            if (Fechas.TipoPaso == (int)ETipoPaso.Anual)
-            {
-                if (annio1 == null)
-                {
-                    annio1 = Fechas.fecha_annio(0);
-                    paso1 = Fechas.paso_i_annio(0) + 1;
-                }
-            }
-            else
-            {
-                if (fecha1 == null) fecha1 = Fechas.fecha_i;
-                annio1 = fecha1.Value.Year;
-                paso1 = Fechas.fecha_mes(0);
-            }
-            #endregion
-
             // Readers take -1 to mean that no secondary index (orden2) was given.
             int orden = -1;
             if (orden2 != null) orden = orden2.Value;
@@ -216,7 +289,7 @@
                 if (miSeriesRISK != null)
                     try
                     {
-                        valores = miSeriesRISK.dameValores(aCodE, aTipoDato, nuevoTipoDato, nDatos, orden2 ?? -1, annio1, paso1, fecha1);
+                        valores = miSeriesRISK.dameValores(aCodE, aTipoDato, nuevoTipoDato, nDatos, orden2 ?? -1, momento.Annio, momento.Paso, momento.Fecha);
                     }
                     catch (Exception)
                     {
@@ -235,7 +308,7 @@
                     {
                         if (miSeriesExternas.TengoDatos(aCodE, (eTipoValor)aTipoDato, orden2))
                         {
-                            valores = miSeriesExternas.dameValores(aCodE, (eTipoValor)aTipoDato, nuevoTipoDato, nDatos, orden, annio1, paso1, fecha1);
+                            valores = miSeriesExternas.dameValores(aCodE, (eTipoValor)aTipoDato, nuevoTipoDato, nDatos, orden, momento.Annio, momento.Paso, momento.Fecha);
                             if (valores != null) correcto = true;
                         }
                     }
@@ -248,7 +321,7 @@
                         {
                             if (miSeriesTemporal.TengoDatos(aCodE, (eTipoValor)aTipoDato, orden2))
                             {
-                                valores = miSeriesTemporal.dameValores(aCodE, aTipoDato, nuevoTipoDato, nDatos, orden, annio1, paso1, fecha1);
+                                valores = miSeriesTemporal.dameValores(aCodE, aTipoDato, nuevoTipoDato, nDatos, orden, momento.Annio, momento.Paso, momento.Fecha);
                                 if (valores != null) correcto = true;
                             }
                         }
@@ -262,7 +335,7 @@
             // file also overrides the source type configured for the element.
             if (!correcto)
             {
-                if (SeriesExternas) valores = miSeriesExternas.dameValores(aCodE, (eTipoValor)aTipoDato, nuevoTipoDato, nDatos, orden, annio1, paso1, fecha1);
+                if (SeriesExternas) valores = miSeriesExternas.dameValores(aCodE, (eTipoValor)aTipoDato, nuevoTipoDato, nDatos, orden, momento.Annio, momento.Paso, momento.Fecha);
                 if (valores != null) correcto = true;
             }
 
@@ -272,26 +345,26 @@
                 switch (fuente)
                 {
                     case eTipoDatoSerie.Temporales:
-                        if (valores == null) valores = miSeriesTemporal.dameValores(aCodE, aTipoDato, nuevoTipoDato, nDatos, orden, annio1, paso1, fecha1);
+                        if (valores == null) valores = miSeriesTemporal.dameValores(aCodE, aTipoDato, nuevoTipoDato, nDatos, orden, momento.Annio, momento.Paso, momento.Fecha);
                         break;
 
                     case eTipoDatoSerie.TemporalesMensual:
-                        if (valores == null) valores = miSeriesTemporalMensual.dameValores(aCodE, aTipoDato, nuevoTipoDato, nDatos, orden, annio1, paso1, fecha1);
+                        if (valores == null) valores = miSeriesTemporalMensual.dameValores(aCodE, aTipoDato, nuevoTipoDato, nDatos, orden, momento.Annio, momento.Paso, momento.Fecha);
                         break;
 
                     case eTipoDatoSerie.PatronAnual:
                         // Annual patterns are indexed by step within the year, so they are
                         // rejected when the scale is days per step.
                         if (CodTiempo != 0) throw new Exception(TX.ErrorPasoTiempo + ". En CodElemento " + aCodE + " TipoDato " + aTipoDato);
-                        valores = miseriesAnnioMedio.dameValores(aCodE, aTipoDato, nuevoTipoDato, orden, paso1.Value, nDatos);
+                        valores = miseriesAnnioMedio.dameValores(aCodE, aTipoDato, nuevoTipoDato, orden, momento.Paso.Value, nDatos);
                         break;
 
                     case eTipoDatoSerie.PatronMensual:
                         valores = new float[nDatos];
                         {
                             //Revisado 30/jul/2021. Metodo copiado del breve
-                            int mesActual =Fechas.fecha_mes(0);
-                            // Monthly values are fetched from the current month on. For one value,
+                            int mesActual = MesDe(momento);
+                            // Monthly values are fetched from the requested month on. For one value,
                             // a single month is enough; otherwise nDatos / pasosMes + 2 months are
                             // fetched, and the two extra months cover the offset into the first
                             // month and a partial last month.
@@ -303,11 +376,11 @@
 
                             if (CodTiempo == 0)
                             {
-                                // The offset inside the current month shifts the index; paso1 is
-                                // 1-based. For example, with pasosMes 3, paso1 6 (the last step of
+                                // The offset inside the requested month shifts the index; Paso is
+                                // 1-based. For example, with pasosMes 3, Paso 6 (the last step of
                                 // February) gives offset 2: i = 0 reads d[0], and i = 1 gives
                                 // (1 + 2) / 3 = 1, which reads d[1].
-                                int diferenciaMesActual = (paso1.Value - 1) % pasosMes;
+                                int diferenciaMesActual = (momento.Paso.Value - 1) % pasosMes;
                                 for (int i = 0; i < nDatos; i++)
                                 {
                                     int j1 = i + diferenciaMesActual;
@@ -318,9 +391,9 @@
                             else
                             {
                                 // With daily steps, the monthly index starts at the month of
-                                // fecha1 and advances by one each time adding diasPaso days moves
-                                // the date into another month, December to January included.
-                                DateTime feT = fecha1.Value;
+                                // the requested date and advances by one each time adding diasPaso
+                                // days moves it into another month, December to January included.
+                                DateTime feT = momento.Fecha.Value;
                                 int monthDif = 0;
 
                                 for (int i = 0; i < nDatos; i++)
@@ -357,7 +430,7 @@
                         eTipoDatoSerie? fuenteVI = aTipoDato == (int)eTipoValor.EmbalseVolumenInicial
                             ? Listas.XdEmbalses?.FirstOrDefault(o => o.CodElemento == aCodE)?.TipoVolumenInicial
                             : Listas.XdAcuiferos?.FirstOrDefault(o => o.CodElemento == aCodE)?.TipoVolumenInicial;
-                        return Get_Serie(aCodE, aTipoDato, nDatos, fuenteVI ?? eTipoDatoSerie.Ctte, orden2, annio1, paso1, fecha1);
+                        return Get_SerieEn(aCodE, aTipoDato, nDatos, fuenteVI ?? eTipoDatoSerie.Ctte, orden2, momento);
 
                     // Each value is a separate random draw for orden2, so orden2 must be given
                     // here.
@@ -410,28 +483,14 @@
             // that entry null instead of aborting the whole array.
             float?[] valores = new float?[nDatos];
 
-            // Without a date from the caller, each pass takes the year and step (or date) of its
-            // own position.
-            bool sinFecha = annio1 == null && fecha1 == null;
+            // Each pass reads at the moment of its own position, counted from the caller's start or,
+            // without one, from the current step.
             for (int i = 0; i < nDatos; i++)
             {
-                if (Fechas.TipoPaso == (int)ETipoPaso.Anual)
-                {
-                    if (sinFecha)
-                    {
-                        annio1 = Fechas.fecha_annio(i);
-                        paso1 = Fechas.paso_i_annio(i) + 1;
-                    }
-                }
-                else
-                {
-                    if (sinFecha) fecha1 = Fechas.Fecha_i(i);
-                    annio1 = fecha1.Value.Year;
-                    paso1 = Fechas.fecha_mes(i);
-                }
+                Momento momento = MomentoPosicion(i, annio1, paso1, fecha1);
                 try
                 {
-                    float[] serie = Get_Serie(aCodE, aTipoDato, 1, fuente, orden2, annio1, paso1, fecha1);
+                    float[] serie = Get_SerieEn(aCodE, aTipoDato, 1, fuente, orden2, momento);
                     valores[i] = serie[0];
                 }
                 catch (Exception)
